The configuration file tests mostly pin down what goes wrong or gets refused: a missing file, a copy or delete that must throw. They never show that an ordinary existing file reads back its lines in order, that a writable file really takes a write, a copy and a delete, or that a temporary copy thrown away without a commit leaves the original alone. A regression in any of those would go unnoticed. Please cover these successful paths, and check that a committed temporary copy is seen by the same file object. Every existing check stays.

The tests around these places lean towards the negative side. The missing-file test asks `ReadLines` for an empty result when absence is allowed and for a `FileNotFoundException` when it is not. The checks on writing, copying and deleting all expect an `InvalidOperationException`. All of that is worth keeping, but it has a blind spot: a `Delete` that threw on every file would satisfy `Assert.Throws<InvalidOperationException>(() => file.Delete())` just as well as one that throws only when it should. The refusal means something only when a counterpart shows the same call succeeding.

Reading has the same gap. With a path that has no file behind it, the present lines expect nothing or an exception, so a `ReadLines` that returned an empty sequence for every file that exists would pass that test. I want a case with the file present, and I want it to hold for both values of the second constructor argument, since allowing a file to be missing should make no difference once it is there. A theory with `true` and `false` says that directly. I write the lines as "b" then "a", so that an accidental sort would give "a", "b" and fail, which an alphabetical example would hide.

The temporary copy test is nearer to complete. It appends "c" to the copy, sees the original still at "a", "b", commits, and finds "a", "b", "c" on disk. What it leaves open is the path where no commit happens at all. If disposing the copy quietly pushed its contents back, this test would not notice, because by then the commit has already made the two files agree. The new case overwrites the copy with the single line "x", leaves the `using` block without committing, and expects the original to hold "a", "b" still and the copy to be gone. Under a dispose that commits, the original would read "x" and the case would fail.

In the commit test itself I also keep the `ConfFile` in a local and read through it after the commit. The present assertion looks at the disk with `File.ReadAllLines`, which proves the bytes arrived but not that the object handing out the temporary copy sees them. If it held on to earlier lines, it would return "a", "b" where "a", "b", "c" is wanted. I keep the disk assertion beside the new one, because the two can fail for different reasons.

For the writes I prefer one test that walks a single writable file through the operations, mirroring the way the refusals are grouped. It starts with "old" and "older", and writing "x" must leave exactly "x", so the shorter content replaces the longer one with no tail left over. Copying from a source holding "y" and "z" must leave "y", "z", not "x" followed by them. After the delete the file must no longer exist. I read the results with `File` instead of through the object, so a write that only changed something in memory would be caught.

The source of the copy deserves its own checks. Copying should not consume or change it, so I compare its lines after the copy and confirm that it still exists after the target is deleted. That guards against a copy done as a move, and against a delete aimed at the wrong path.

One assumption has to be checked by running the tests: that `WriteAllLinesAsync` and `CopyLinesFromAsync` replace the contents. I infer this from their names, and it is probably so. I could have split the writes into three separate tests, but each would repeat the same setup, and the distinct expected contents already tell which step went wrong. I leave aside writing to a path with no file behind it, since nothing in these checks says what the right answer would be.

@@ -28,12 +28,22 @@
             Assert.Throws<FileNotFoundException>(() => new ConfFile(path, false).ReadLines());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExistingFile_ReadsItsLinesInOrder(bool allowMissing)
+        {
+            var path = NewFile("b", "a");
+            Assert.Equal(new[] { "b", "a" }, new ConfFile(path, allowMissing).ReadLines());
+        }
+
         [Fact]
         public async Task TempCopy_ReachesTheOriginal_OnlyOnCommit()
         {
             var path = NewFile("a", "b");
             string tempPath;
-            using (var temp = await new ConfFile(path, false).CreateTempFileAsync())
+            var file = new ConfFile(path, false);
+            using (var temp = await file.CreateTempFileAsync())
             {
                 tempPath = temp.Path;
                 Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(tempPath));
@@ -41,9 +51,25 @@
                 Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(path));
                 temp.CommitToOriginalFile();
                 Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines(path));
+                Assert.Equal(new[] { "a", "b", "c" }, file.ReadLines());
             }
 
             Assert.False(File.Exists(tempPath));
+        }
+
+        [Fact]
+        public async Task TempCopy_DisposedWithoutCommit_LeavesTheOriginalAlone()
+        {
+            var path = NewFile("a", "b");
+            string discardedPath;
+            using (var temp = await new ConfFile(path, false).CreateTempFileAsync())
+            {
+                discardedPath = temp.Path;
+                File.WriteAllLines(discardedPath, new[] { "x" });
+            }
+
+            Assert.False(File.Exists(discardedPath));
+            Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -58,5 +84,21 @@
             Assert.Throws<InvalidOperationException>(() => file.Delete());
             Assert.Equal(new[] { "keep" }, File.ReadAllLines(path));
         }
+
+        [Fact]
+        public async Task WritableFile_TakesWriteCopyAndDelete()
+        {
+            var path = NewFile("old", "older");
+            var sourcePath = NewFile("y", "z");
+            var file = new ConfFile(path, false);
+            await file.WriteAllLinesAsync(new[] { "x" });
+            Assert.Equal(new[] { "x" }, File.ReadAllLines(path));
+            await file.CopyLinesFromAsync(new ConfFile(sourcePath, false));
+            Assert.Equal(new[] { "y", "z" }, File.ReadAllLines(path));
+            Assert.Equal(new[] { "y", "z" }, File.ReadAllLines(sourcePath));
+            file.Delete();
+            Assert.False(File.Exists(path));
+            Assert.True(File.Exists(sourcePath));
+        }
     }
 }
